A forecast whose FechaOperacion, FechaValor or FechaProceso was never filled in passes validation today and goes to the store holding DateTime.MinValue. A SQL Server datetime column starts at 1753-01-01, so the save then fails with a range error that does not say which field is wrong. The same happens to any date typed with a year that is too early, FechaDocumento included.

Validation should reject such dates before the save and name the offending field. FechaDocumento must still be allowed to stay empty, and dates from 1753-01-01 onwards must be accepted as before.

The four dates on this entity carry no validation at all. FechaOperacion, FechaValor and FechaProceso are plain DateTime properties, so a caller who forgets one leaves it at DateTime.MinValue, which is 0001-01-01. The comment on FechaDocumento already admits this, but nothing acts on it. The Required text fields get a clear complaint when they are missing, while a missing date goes straight through.

The cost shows up at the store. The way the key and columns are annotated looks like Entity Framework 6, and its convention on SQL Server maps DateTime to a datetime column, whose first day is 1753-01-01. I take that to be the column type here, since none of the date properties names another one, though the real table still has to be checked. With such a column the insert fails with an out-of-range conversion error that mentions neither the entity property nor the column, and with three mandatory dates the caller has to guess which one was left out.

Marking the three dates as Required is the obvious first idea, and it does nothing. Required tests for null, and a non-nullable DateTime is never null, so 0001-01-01 satisfies it. Turning the properties into nullable dates would make Required work, but it changes the type that callers read and assign, and probably the column's nullability in the model too. That is far too much for a validation gap, so the property types stay as they are.

The entity could instead implement IValidatableObject and check all four dates in one method. I decide against that because object-level validation normally runs only once the property-level checks have passed. A record missing both TipoEfecto and FechaValor would then report the text field first and the date only on the next attempt. A validation attribute on each date runs alongside Required and StringLength, so everything wrong with the record comes out together, and it suits a class whose rules are all written as annotations.

The built-in Range attribute can take a type and two strings, so it could express a lower limit. It needs its limits as text that gets converted to dates, it forces me to pick an upper limit I have no reason to set, and its message would talk about a span when the usual mistake is simply a forgotten field. A small attribute of our own, FechaAlmacenableAttribute, holds the limit as a real DateTime and says what is needed. I keep it internal and in the same file, because these four properties are its only users so far.

The check is a single comparison: a date is valid when it is on or after 1753-01-01. That covers the unset case without treating DateTime.MinValue specially, since 0001-01-01 is simply a very early date. Null has to count as valid, as is usual for validation attributes other than Required, because FechaDocumento is nullable and an absent document date is legitimate. I put the attribute on FechaDocumento as well: when it does have a value, that value goes into the same kind of column and fails in the same way.

Take a record where everything is filled except FechaOperacion. At present the property holds 0001-01-01, validation finds no fault with it, and the failure comes from the database. With the attribute in place, validation yields an error for FechaOperacion reading "The FechaOperacion field must hold a date of 1753-01-01 or later." If FechaOperacion is 2024-03-15 instead, the date is accepted both before and after.

FechaDocumento shows the other side. Left null, it passes now and still passes. Set to 1752-12-31, perhaps through a mistyped year, it passes validation now and would be refused by the column; afterwards it is refused by validation with its own name in the message. Set to 1753-01-01 exactly, it is accepted, because the comparison includes the limit.

The message needs some care. It has two placeholders, the field name and the limit, while the base FormatErrorMessage supplies only the name, so that method has to be overridden or formatting would throw. I format with the invariant culture, because a current culture with a different calendar could print a different year for the limit. That is the reason for the System.Globalization import. The override of IsValid that takes only the value is enough, since the base class then builds the result and attaches the member name by itself.

A caller will notice that the failure comes earlier and as a validation error rather than a database one. Code that catches only the database exception may need a look. The other thing to check is any screen that validates the entity before the program fills in FechaProceso, since that date is probably stamped by code rather than typed; such a place would now see an error until the date is set. If a date column turns out to be datetime2, early dates that it could store would be refused too, but I find no sensible meaning for them in these records. The opening comment and the one on FechaDocumento also have to describe the new rule.

A test should build an otherwise valid record and validate all its properties. It should pin down that each of the three mandatory dates, left unset, produces exactly one error carrying that property's name, and that a null FechaDocumento produces none. The boundary deserves both sides, 1752-12-31 refused and 1753-01-01 accepted. One more case, with a missing text field and a missing date in the same record, should confirm that both errors arrive together, and checking the message text under a culture with a non-Gregorian calendar guards the formatting.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of a table to an entity class whose annotations set both the column schema and
- * validation. The key has two parts, CodigoEmpresa and IdPrevision, string lengths are capped, and
- * the Required text fields must be filled. The class holds no logic: callers fill it and the data
- * context saves it.
+ * validation. The key has two parts, CodigoEmpresa and IdPrevision, string lengths are capped, the
+ * Required text fields must be filled, and every date must be one that the store can hold. The
+ * entity itself holds no logic: callers fill it and the data context saves it. The date rule is in
+ * FechaAlmacenableAttribute, at the end of this file.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AlbeNia
 {
@@ -47,9 +49,11 @@
         public int NumeroDocumento { get; set; }
 
         /// <summary>
-        /// This is the only nullable date in the class. The other DateTime properties can never be
-        /// null and hold DateTime.MinValue when left unset.
+        /// This is the only nullable date in the class, and null passes validation. The other
+        /// DateTime properties can never be null and hold DateTime.MinValue when left unset, which
+        /// validation rejects.
         /// </summary>
+        [FechaAlmacenable]
         public DateTime? FechaDocumento { get; set; }
 
         public short NumeroOrdenEfecto { get; set; }
@@ -78,8 +82,16 @@
 
         public short ClaseEfecto { get; set; }
 
+        /// <summary>
+        /// The caller must set this date: the unset value is too early for the store.
+        /// </summary>
+        [FechaAlmacenable]
         public DateTime FechaOperacion { get; set; }
 
+        /// <summary>
+        /// The caller must set this date: the unset value is too early for the store.
+        /// </summary>
+        [FechaAlmacenable]
         public DateTime FechaValor { get; set; }
 
         public decimal ImporteEfecto { get; set; }
@@ -88,6 +100,10 @@
 
         public Guid MovPosicionOrigen { get; set; }
 
+        /// <summary>
+        /// The caller must set this date: the unset value is too early for the store.
+        /// </summary>
+        [FechaAlmacenable]
         public DateTime FechaProceso { get; set; }
 
         public short UsuarioProceso { get; set; }
@@ -108,4 +124,44 @@
         [Required]
         public string Comentarios { get; set; }
     }
+
+    /// <summary>
+    /// Rejects dates that a SQL Server datetime column cannot hold because they are too early. This
+    /// also catches a DateTime that was never set, which Required cannot do because the property is
+    /// never null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class FechaAlmacenableAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// First day of the datetime column type.
+        /// </summary>
+        private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+
+        public FechaAlmacenableAttribute()
+            : base("The {0} field must hold a date of {1:yyyy-MM-dd} or later.")
+        {
+        }
+
+        /// <summary>
+        /// Null is valid, so that a nullable date can stay empty.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return value is DateTime && (DateTime)value >= FechaMinima;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year of the limit the same under every calendar.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ErrorMessageString, name, FechaMinima);
+        }
+    }
 }
